The locality dropdowns in the product edit window don't cascade. When a user picks another company or site, the handlers do nothing. The site and location lists stay as they were, and the product keeps a location that belongs to the previous company, which is the one the save sends.

Opening a product whose company or site is empty also keeps the site and location lists and names from the previously edited product.

Changing company should clear site and location and load the new company's sites. Changing site should clear location and load that site's locations. The shown names should always match the current selection.

The edit window gets its locality data in `OnEditProduct`. It loads the companies and sets `SelectedCompanyName`. Then, only if the product has a `CompanyId`, it loads that company's sites and sets `SelectedSiteName`. Inside that, only if there is also a `SiteId`, it loads the site's locations through `GetLocationDetails` and sets `SelectedLocationName`. Each list is written onto the shared `EditProductModel.MetaData` object, which lives for the whole page. The comment in `OnInitializedAsync` says as much.

That shared object is the first weakness. When a level's parent is missing, the code skips the load, but it never clears what an earlier edit put there. Say I edit a product with company 1, site 4 and location 9, then open a product whose `CompanyId` is null. `SelectedCompanyName` becomes null, because that line always runs. `MetaData.Sites` still holds company 1's sites, `MetaData.Locations` still holds site 4's locations, and `SelectedSiteName` and `SelectedLocationName` still show site 4 and location 9. The dropdowns probably offer those stale entries for a product that has no company at all.

The second weakness is that `OnProductCompanyChanged`, `OnProductSiteChanged` and `OnProductLocationChanged` are empty. Their `int?` signatures suggest the form's dropdowns are bound through value-changed callbacks. If so, selecting a value currently doesn't even reach the model. Whatever the markup does, nothing reloads the lower levels.

This matters for saving. Both `CreateProductRequest` and `UpdateProductRequest` carry only `LocationId`, not the company or site. Take a product with company 1, site 4 and location 9 whose company is changed to 2. Today it either keeps all three old ids, or at best gets `CompanyId` 2 while `LocationId` stays 9. That location belongs to company 1, and it is the only locality value the API receives. With the change, the same selection leaves `CompanyId` at 2, `SiteId` and `LocationId` at null, the sites list holding company 2's sites, the locations list empty, and the site and location names null until the user chooses again.

I want a single path that loads each level and that both `OnEditProduct` and the handlers use. A level whose parent is missing should be emptied, not skipped. I considered keeping the nested `if` blocks and adding `else` branches that clear the lists. That would fix the opening case, but the handlers would need the same logic a second time. So I'm pulling the loading into two helpers, `LoadSites` and `LoadLocations`, and the naming into a third, `UpdateSelectedLocalityNames`.

`LoadSites` takes the product and a company id. It first sets `MetaData.Sites` to null, so the old company's sites disappear straight away, and returns if the id is null. Otherwise it calls `GetSites` and stores the result. `LoadLocations` does the same for `MetaData.Locations` with `GetLocationDetails(siteId, null)`, the same call the page makes today. In `OnEditProduct`, locations get the site id only when the company id is set, which keeps today's nesting: a site without a company still loads nothing.

I'm using null for the emptied lists because it is the one value I can assign without knowing the collection type behind `Sites` and `Locations`. The page only ever reads them through `SingleOrDefault`. I'm changing those reads to `?.SingleOrDefault`, and the Telerik dropdowns probably render null data as an empty list. That still needs checking against the markup.

Loading on selection creates a race that opening a product never really had. If a user picks company 2 and then quickly company 3, the two `GetSites` responses can come back in either order. Storing whichever arrives last could show company 2's sites under company 3. Each helper therefore remembers the product it loaded for. After the await, it stores the result only if `EditProductModel.SelectedProduct` is still that product and the product's id for that level still equals the id that was requested. Otherwise it drops the response.

The same check covers the window closing while a load is pending. `ResetFormValues` sets `SelectedProduct` to null, so a late response no longer matches and is dropped. It also covers opening one product and then another before the first one's loads finish.

I walked through a few orders. Take company 1, then 2, then 1 again, with the responses arriving in request order. The first response still matches the product's `CompanyId` of 1, so it is stored. That is correct data, and the third response later stores the same data again. The second response no longer matches, so it is dropped.

The company handler returns early if there is no selected product or the chosen id equals the current one. Picking the same company again therefore doesn't wipe a site and location the user already chose. Otherwise it writes the new `CompanyId`, clears `SiteId` and `LocationId`, empties the locations list and loads the sites. The site handler does the same one level down. It writes `SiteId`, clears `LocationId` and loads the locations.

A failed load in either handler follows the pattern that `Load` already uses. It writes the exception to the console and calls `Dialogs.AlertAsync(ex.Message, ...)`, titled "Could not load sites" or "Could not load locations". The list stays empty because the helper cleared it before the call, so no stale entries survive a failure. The location handler only writes `LocationId`. All three handlers then refresh the names and call `InvokeAsync(StateHasChanged)`.

`UpdateSelectedLocalityNames` computes all three names from the current product and lists. It still uses `SingleOrDefault`, so a duplicate id still throws as it does today, and a missing match still gives null. With no selected product, all three names are null.

`OnEditProduct` itself gets no try/catch. `OnEditPressed` already rethrows and clears `busy`, so its error behaviour stays as it is. `ResetFormValues` also clears the three names, so the closed window leaves an empty model, which is what its comment promises. The comment in `OnInitializedAsync` needs updating, since the handlers now also replace `Sites` and `Locations`.

A test should check the following:
- Opening a product without a company after one with a company leaves both lists and all three names null.
- A company change clears `SiteId` and `LocationId` and stores the sites of the new company only.
- Re-selecting the current company changes nothing.
- When two site requests resolve out of order, the list ends up with the later selection's sites.
- Closing the window during a pending load leaves `MetaData` untouched once the load returns.

@@ -41,7 +41,8 @@
             await base.OnInitializedAsync();
 
             // The metadata loads once per page. OnEditProduct later replaces its Companies, Sites
-            // and Locations on this same object.
+            // and Locations on this same object, and the company and site handlers of the edit
+            // form replace Sites and Locations whenever the selection changes.
             EditProductModel.MetaData = await productsService.GetProductMetaData();
         }
 
@@ -177,22 +178,14 @@
             }
 
             EditProductModel.MetaData.Companies = await localityService.GetCompanies();
-            // SingleOrDefault throws if two companies share an id. When none matches, the name is
-            // null.
-            EditProductModel.SelectedCompanyName = EditProductModel.MetaData.Companies.SingleOrDefault(l => l.Id == EditProductModel.SelectedProduct.CompanyId)?.Name;
-            // Sites need a company id and locations need a site id, so each level loads only when
-            // the level above is set.
-            if (EditProductModel.SelectedProduct.CompanyId != null)
-            {
-                EditProductModel.MetaData.Sites = await localityService.GetSites(EditProductModel.SelectedProduct.CompanyId.Value);
-                EditProductModel.SelectedSiteName = EditProductModel.MetaData.Sites.SingleOrDefault(l => l.Id == EditProductModel.SelectedProduct.SiteId)?.Name;
-
-                if (EditProductModel.SelectedProduct.SiteId != null)
-                {
-                    EditProductModel.MetaData.Locations = await localityService.GetLocationDetails(EditProductModel.SelectedProduct.SiteId.Value, null);
-                    EditProductModel.SelectedLocationName = EditProductModel.MetaData.Locations.SingleOrDefault(l => l.Id == EditProductModel.SelectedProduct.LocationId)?.Name;
-                }
-            }
+
+            // Sites need a company id and locations need a site id. A level whose parent is not
+            // set is emptied rather than skipped, so the lists loaded for the previously edited
+            // product are never offered for this one.
+            await LoadSites(details, details.CompanyId);
+            await LoadLocations(details, details.CompanyId != null ? details.SiteId : null);
+
+            UpdateSelectedLocalityNames();
 
         }
 
@@ -236,16 +229,129 @@
             await OnEditProduct(details);
         }
 
+        /// <summary>
+        /// Choosing another company empties the site and location, because they belong to the
+        /// previous company, and loads the sites of the new one. Choosing the current company
+        /// again changes nothing.
+        /// </summary>
         private async Task OnProductCompanyChanged(int? companyId)
         {
-        }
-
+            var product = EditProductModel.SelectedProduct;
+            if (product == null || product.CompanyId == companyId) return;
+
+            product.CompanyId = companyId;
+            product.SiteId = null;
+            product.LocationId = null;
+            EditProductModel.MetaData.Locations = null;
+
+            try
+            {
+                await LoadSites(product, companyId);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                await Dialogs.AlertAsync(ex.Message, "Could not load sites");
+            }
+
+            UpdateSelectedLocalityNames();
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Choosing another site empties the location, because it belongs to the previous site,
+        /// and loads the locations of the new one. Choosing the current site again changes
+        /// nothing.
+        /// </summary>
         private async Task OnProductSiteChanged(int? siteId)
         {
+            var product = EditProductModel.SelectedProduct;
+            if (product == null || product.SiteId == siteId) return;
+
+            product.SiteId = siteId;
+            product.LocationId = null;
+
+            try
+            {
+                await LoadLocations(product, siteId);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                await Dialogs.AlertAsync(ex.Message, "Could not load locations");
+            }
+
+            UpdateSelectedLocalityNames();
+            await InvokeAsync(StateHasChanged);
         }
 
         private async Task OnProductLocationChanged(int? locationId)
         {
+            var product = EditProductModel.SelectedProduct;
+            if (product == null) return;
+
+            product.LocationId = locationId;
+
+            UpdateSelectedLocalityNames();
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Replaces the sites offered in the edit form with those of the given company. The list
+        /// is emptied first, so nothing of another company stays offered while loading or after a
+        /// failed load. A response that arrives after the product or its company has changed is
+        /// dropped, so an earlier, slower request cannot overwrite a later selection.
+        /// </summary>
+        private async Task LoadSites(ProductDetails product, int? companyId)
+        {
+            EditProductModel.MetaData.Sites = null;
+            if (companyId == null) return;
+
+            var sites = await localityService.GetSites(companyId.Value);
+
+            if (EditProductModel.SelectedProduct == product && product.CompanyId == companyId)
+            {
+                EditProductModel.MetaData.Sites = sites;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the locations offered in the edit form with those of the given site, with the
+        /// same emptying and the same dropping of outdated responses as LoadSites.
+        /// </summary>
+        private async Task LoadLocations(ProductDetails product, int? siteId)
+        {
+            EditProductModel.MetaData.Locations = null;
+            if (siteId == null) return;
+
+            var locations = await localityService.GetLocationDetails(siteId.Value, null);
+
+            if (EditProductModel.SelectedProduct == product && product.SiteId == siteId)
+            {
+                EditProductModel.MetaData.Locations = locations;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shown company, site and location names from the selected product and the
+        /// loaded lists. SingleOrDefault throws if two entries share an id. When none matches, or
+        /// a list is empty, the name is null.
+        /// </summary>
+        private void UpdateSelectedLocalityNames()
+        {
+            var product = EditProductModel.SelectedProduct;
+
+            if (product == null)
+            {
+                EditProductModel.SelectedCompanyName = null;
+                EditProductModel.SelectedSiteName = null;
+                EditProductModel.SelectedLocationName = null;
+                return;
+            }
+
+            EditProductModel.SelectedCompanyName = EditProductModel.MetaData.Companies?.SingleOrDefault(l => l.Id == product.CompanyId)?.Name;
+            EditProductModel.SelectedSiteName = EditProductModel.MetaData.Sites?.SingleOrDefault(l => l.Id == product.SiteId)?.Name;
+            EditProductModel.SelectedLocationName = EditProductModel.MetaData.Locations?.SingleOrDefault(l => l.Id == product.LocationId)?.Name;
         }
 
         /// <summary>
@@ -262,6 +368,9 @@
         private void ResetFormValues()
         {
             EditProductModel.SelectedProduct = null;
+            EditProductModel.SelectedCompanyName = null;
+            EditProductModel.SelectedSiteName = null;
+            EditProductModel.SelectedLocationName = null;
 
             EditProductModel.NewProductDocumentationDescription = "";
             EditProductModel.NewProductDocumentationURL = "";
